Several tests here trust a service or the same connection to tell them what the database holds. The duplicate-login test only checks that an exception is thrown, not that the refused user stayed out of the table. The user test never looks at the stored rows directly. The log test reads its row back without checking how many were written. The MARS test never confirms its five rows landed before it opens the readers. I want these tests to count rows with plain SqlClient, so they confirm what is actually stored.

The tests already work in two layers. The services run through a context from ConnectionFactory. ConexaoAberta hands out an open SqlConnection after making sure EF has created the database. Only three tests use that raw layer to check anything: the schema count in the first test, the log test and the MARS test. Each of those builds its SqlCommand inline.

The other tests stop at what a service reports back. That leaves some outcomes unchecked. LoginRepetidoERecusado asserts that the second Incluir throws CampoInvalidoException, and nothing more. It does not show that the first user is stored. It also does not show that no second row with the same login slipped in before the refusal. A service could throw after it had already saved, and the test would still pass.

UsuarioIncluidoEAchadoPeloLoginEValidado reads the user back through SelecionarByLogin. That proves one row can be found. It does not prove there is exactly one.

I want a single way to ask the database "how many rows match this". Each test can then state it in one line instead of repeating the connection, command and parameter plumbing. I will add a private helper, ContaLinhas, next to ConexaoAberta. It takes a query text, a parameter name and a value, opens its own connection through ConexaoAberta, and returns the scalar cast to int. Every query I pass is a COUNT(*), and SQL Server returns that as int, so the cast is the same one the schema test already uses.

Opening a fresh connection inside the helper is deliberate. The check then comes from a connection other than the one that wrote the data. That matches the file's own rule that a write and the read that checks it use separate contexts. I considered passing in the caller's connection instead. That would tie the helper to tests that already hold one, and most of the tests that need it do not.

In the user test, after the first using block has disposed the inserting service, I count rows in Usuario whose Login equals the fresh login and expect 1. Because the login has a Guid fragment, earlier runs cannot add to that count. The table name Usuario is one the schema test already checks by name. The column name Login is probably what EF maps the property to by convention; I still have to confirm that against the model.

In the duplicate-login test I move the checks to after the service is disposed. I count rows for the login and expect 1. A second new service then reads the user back and expects Nome to be "Primeiro". Take login "rep1a2b3c4d". Today a run where the second insert was stored and then the exception thrown would still pass. With the new checks the count would be 2 and the test fails. If the refusal happens before any save, the count is 1 and the name is "Primeiro".

In the log test, right after the insert reports one affected row, I count rows with that description from the second connection and expect 1. ExecuteNonQuery returning 1 only says what this command affected. The count says what the table now holds for that unique description. The insert runs outside a transaction, so it is committed and the second connection sees it.

The MARS test is different because its rows carry no unique tag. Furnace 9 gets five more rows on every run, and the test relies on TOP 4 by id to reach the newest ones. There I can only assert a lower bound. The count of rows with forno 9 and ArVazao not zero must be at least 5 before the readers open. On a fresh database it is exactly 5. After three runs it would be 15, which still satisfies the check. The assertion pins that the inserts reached the table through the service before the MARS behaviour is tested. If the inserts had failed quietly, the test would now fail on that count rather than later on a confusing sum. The filter mirrors the second reader's where clause, so it counts the same rows that reader can draw from.

None of the existing assertions change or loosen. Exception types, expected values and ordering all stay as they are. The new checks are stricter additions, and the helper is private, so nothing outside the class is affected. The one assumption I still carry is the Login column name in Usuario. LogProcesso's Descricao and BoletimCarregamento's forno and ArVazao already appear in raw SQL in this file.

@@ -44,6 +44,21 @@
             return conexao;
         }
 
+        /// <summary>
+        /// Counts with plain SqlClient, over its own connection, the rows a COUNT(*) query finds
+        /// for one parameter value, so a check sees what the database holds rather than what a
+        /// context tracks.
+        /// </summary>
+        private int ContaLinhas(string consulta, string parametro, object valor)
+        {
+            using (var conexao = ConexaoAberta())
+            {
+                var comando = new SqlCommand(consulta, conexao);
+                comando.Parameters.AddWithValue(parametro, valor);
+                return (int)comando.ExecuteScalar();
+            }
+        }
+
         [Fact]
         public void BancoNovoECriadoPeloModeloNoPrimeiroUso()
         {
@@ -74,6 +89,9 @@
             string login = "op" + Guid.NewGuid().ToString("N").Substring(0, 8);
             using (var servico = NovoUsuarioService())
                 servico.Incluir(new Usuario { Nome = "Operador", Login = login, Senha = "segredo", VisualizaForno = true, Foto = new byte[] { 1, 2, 3 } });
+
+            // Exactly one row carries the new login in the user table.
+            Assert.Equal(1, ContaLinhas("SELECT COUNT(*) FROM Usuario WHERE Login = @login", "@login", login));
 
             // A second service over a new context reads the user back, so the checks see what was
             // stored.
@@ -101,6 +119,12 @@
                 // A second user with the same login is refused with CampoInvalidoException.
                 Assert.Throws<CampoInvalidoException>(() => servico.Incluir(new Usuario { Nome = "Segundo", Login = login, Senha = "s" }));
             }
+
+            // The refusal leaves a single row for the login in the database, and it belongs to the
+            // first user.
+            Assert.Equal(1, ContaLinhas("SELECT COUNT(*) FROM Usuario WHERE Login = @login", "@login", login));
+            using (var servico = NovoUsuarioService())
+                Assert.Equal("Primeiro", servico.SelecionarByLogin(login).Nome);
         }
 
         [Fact]
@@ -189,6 +213,8 @@
                 // the column's own type does the conversion.
                 insere.Parameters.AddWithValue("@DataHora", new DateTime(2024, 2, 29, 23, 59, 58).ToString("yyyy-MM-ddTHH:mm:ss"));
                 Assert.Equal(1, insere.ExecuteNonQuery());
+                // A second connection finds exactly one row with this description.
+                Assert.Equal(1, ContaLinhas("select count(*) from LogProcesso where Descricao = @descricao", "@descricao", descricao));
 
                 var consulta = new SqlCommand("select top 1 DataHora from LogProcesso where Descricao = @descricao order by DataHora desc", conexao);
                 consulta.Parameters.AddWithValue("@descricao", descricao);
@@ -205,6 +231,9 @@
                 for (int i = 1; i <= 5; i++)
                     servico.Incluir(new BoletimCarregamento { forno = 9, arVazao = i, finosTaxaKgt = 10 * i, hora = "0" + i + ":00", DataHora = new DateTime(2024, 6, 1, i, 0, 0) });
             }
+            // The five rows reached the table before the readers open; earlier runs may have left
+            // more for furnace 9, so the count is only a lower bound.
+            Assert.True(ContaLinhas("select count(*) from BoletimCarregamento where ArVazao <> 0 and forno = @forno", "@forno", 9) >= 5);
             using (var conexao = ConexaoAberta())
             {
                 var primeiro = new SqlCommand("select * from BoletimCarregamento where forno = @forno order by id desc", conexao);
